A mask that cannot be applied still produces a user ID, and nothing tells the caller that anything went wrong. A missing closing brace yields the raw card number, a misspelt field name ends up as text inside the ID, and an unreadable digit count or an empty issue number leaves that part out. Such an ID looks like any other, so a configuration mistake can spread to many users before anyone notices. After building an ID, the caller should be able to ask what kinds of problem occurred. The IDs themselves must stay exactly as they are today.

ToUserID has one output today, the UserID string, and several ways of reaching it that are not equally good. If SplitMask returns null or an empty list, UserID becomes CardNumber. Otherwise the items are joined, with some parts dropped or taken literally when they make no sense. The caller receives a string in every case and has no way to tell a mask that worked from one that half worked.

The most damaging path is the digit count. With the mask "{F_CD_NUM%8X}{F_CD_ISSUE1}", card number 4711 and issue 1, the text "8X" fails int.TryParse, the method returns without adding the card number, and the second token adds the issue. UserID is "1". Every card with the same issue number then gets the same user ID, from a single mistyped character in a setting.

The brace path is quieter. For "{F_CD_NUM%08" with the same card, no closing brace is found, SplitMask returns null and UserID is "4711". Somebody who wanted eight padded digits gets four, and the value looks reasonable enough to pass a casual glance.

The cause is the same in each place: the code knows at that moment that it cannot do what the mask says, and then discards that knowledge with a plain return. So the natural remedy is to record the fact where it is known, without touching what is built. I add a Problems property that ToUserID fills in, with a flags enum, HelperUserIDProblems, as its type.

Throwing would be the blunt alternative, and I reject it. The collating code sets CardNumber, Issue and Mask, calls ToUserID and returns UserID, so an exception would turn a questionable ID into a failed run. Changing the fallback is no better, because IDs already produced this way are probably stored somewhere and matched against later. Both examples above must therefore still give "1" and "4711"; what is new is that Problems reads BadDigitCount for the first and UnmatchedBrace for the second.

I also consider a list of message strings, and prefer flags. The kinds of problem differ in weight: a card without an issue number may be perfectly ordinary, while an unmatched brace is always a mistake in the mask. A caller should be able to test for one and ignore the other without comparing text. Flags also combine, which matters because a single mask can be wrong in two ways, and they print as readable names if somebody wants to show them.

Four kinds seem enough. UnmatchedBrace covers braces without a partner, UnknownField covers a braced token naming neither field, BadDigitCount covers a digit count that cannot be applied, and EmptyValue covers a value that is needed and blank. I do not add a kind for a card number being cut to the requested length, since that is exactly what the digit count is for.

Braces need a second look, because a lone opening brace at the end is only one form of the mistake. In "12}{F_CD_NUM}" the closing brace is carried into the ID as literal text, giving "12}4711". In "{12{F_CD_NUM}" the token is "12{F_CD_NUM", it contains the field name, and the 12 vanishes, giving "4711". SplitMask cuts at each opening brace and at the first closing brace after it, so any brace still present in an item has no partner. One check at the top of the loop in ToUserID catches both forms.

Unknown fields have to be noticed in SplitMask, since by the time ToUserID sees the items, a braced token and plain literal text are the same kind of string. For "{F_CD_NAME}" the ID is "F_CD_NAME" for every card, now with UnknownField set. A mask that deliberately puts constant text in braces, such as "{12}", is marked as well; its ID is still "12", and the braces do nothing useful there. An empty pair of braces names no field either, so it gets the same mark.

That check means the two field names are needed in SplitMask as well as in ToUserID. Repeating the literals would let them drift apart, and a field known to one place but not to the other would give false reports. I therefore give them private constants and use those in both methods. The values are the same strings, so matching behaves as before.

In AddToUserID an item that does not split into exactly two elements has its value added unchanged. That is correct for a bare "F_CD_NUM", which asks for no digit count, so it must not be reported. It is wrong for "F_CD_NUM%" or "F_CD_NUM%8%2", where a percent sign shows that a count was intended and then ignored. Looking for the percent sign in the token separates these cases. The card number still goes in whole, and BadDigitCount is set. The two returns inside the loop, one for a lone minus sign and one for a failed parse, set the same flag.

An empty value needs care in two places. Inside AddToUserID a blank field value returns early, and the flag goes there. The fallback in ToUserID never reaches that method, yet a blank CardNumber there produces a blank user ID, so I set EmptyValue on that path too. The old comment speaks only of the card number although the same code handles the issue number, so I reword it to cover either field.

Problems has to be reset at the start of ToUserID, before SplitMask runs, because SplitMask sets flags itself. Without that, reusing one object for a second card would carry over the first card's findings. The setter is private, so only the class decides the value. Existing callers that ignore the property compile and behave as before, which also means that nobody benefits until the collating code reads it; whether it should warn or skip the user is a decision for that code and not for this class.

The existing tests compare user IDs for card 4711 with issue 1, and those should pass untouched. New cases should pin both outputs together: the ID and the flags for each mask above, None for a well-formed mask and for a blank mask with a card number, EmptyValue for "{F_CD_NUM}{F_CD_ISSUE1}" with a blank issue, two flags at once for a mask such as "{F_CD_NAME}{F_CD_NUM%8X}", and a return to None when the same object is run again with a good mask.

@@ -4,6 +4,38 @@
 
 namespace ElroVo.Global
 {
+    /// <summary>
+    /// What HelperUserID could not apply while building a user ID. More than one can be set.
+    /// </summary>
+    [Flags]
+    enum HelperUserIDProblems
+    {
+        /// <summary>Nothing to report. A blank mask is not a problem.</summary>
+        None = 0,
+
+        /// <summary>
+        /// A brace in the mask has no partner. If a "{" is never closed, the user ID is the
+        /// raw card number.
+        /// </summary>
+        UnmatchedBrace = 1,
+
+        /// <summary>
+        /// A token in braces names no known field. Its text is copied into the user ID.
+        /// </summary>
+        UnknownField = 2,
+
+        /// <summary>
+        /// The digit count of a field cannot be applied. The field is left out of the user ID,
+        /// or added whole if the token does not have the form "field%count".
+        /// </summary>
+        BadDigitCount = 4,
+
+        /// <summary>
+        /// The card number or the issue is needed for the user ID, but it is blank.
+        /// </summary>
+        EmptyValue = 8
+    }
+
     class HelperUserID
     {
         public string Mask { get; set; }
@@ -12,11 +44,26 @@
 
         public string UserID { get; set; }
 
+        /// <summary>
+        /// What went wrong in the last call of ToUserID. The user ID is built in any case, so
+        /// check this to tell a mask that was fully applied from one that was not.
+        /// </summary>
+        public HelperUserIDProblems Problems { get; private set; }
+
+        // Names of the fields that a mask can use
+        private const string CardNumberField = "F_CD_NUM";
+        private const string IssueField = "F_CD_ISSUE1";
+
         public void ToUserID()
         {
+            // SplitMask reports problems too, so start clean before calling it
+            Problems = HelperUserIDProblems.None;
+
             List<string> maskItems = SplitMask();
             if (maskItems == null || maskItems.Count < 1)
             {
+                if (string.IsNullOrWhiteSpace(CardNumber))
+                    Problems |= HelperUserIDProblems.EmptyValue;
                 UserID = CardNumber;
                 return;
             }
@@ -24,10 +71,15 @@
             UserID = string.Empty;
             foreach (string item in maskItems)
             {
-                if (item.IndexOf("F_CD_NUM") > -1)
-                    this.AddToUserID(item, "F_CD_NUM", CardNumber);
-                else if (item.IndexOf("F_CD_ISSUE1") > -1)
-                    this.AddToUserID(item, "F_CD_ISSUE1", Issue);
+                // SplitMask removes the braces that form a pair, so one that is still here
+                // has no partner.
+                if (item.IndexOfAny(new[] { '{', '}' }) > -1)
+                    Problems |= HelperUserIDProblems.UnmatchedBrace;
+
+                if (item.IndexOf(CardNumberField) > -1)
+                    this.AddToUserID(item, CardNumberField, CardNumber);
+                else if (item.IndexOf(IssueField) > -1)
+                    this.AddToUserID(item, IssueField, Issue);
                 else if (!string.IsNullOrWhiteSpace(item))
                     UserID += item.Trim();
             }
@@ -54,9 +106,16 @@
                 iPos = buffer.IndexOf("}");
                 // A "{" with no matching "}" invalidates the whole mask, and ToUserID then falls
                 // back to the raw card number.
-                if (iPos < 0) return null;
+                if (iPos < 0)
+                {
+                    Problems |= HelperUserIDProblems.UnmatchedBrace;
+                    return null;
+                }
 
                 string str = buffer.Substring(0, iPos);
+                // ToUserID cannot tell such a token from literal text, so it is reported here.
+                if (str.IndexOf(CardNumberField) < 0 && str.IndexOf(IssueField) < 0)
+                    Problems |= HelperUserIDProblems.UnknownField;
                 if (!string.IsNullOrWhiteSpace(str))
                     maskItems.Add(str);
                 buffer = buffer.Substring(iPos + 1).Trim();
@@ -72,9 +131,13 @@
 
         private void AddToUserID(string mask, string field, string fieldValue)
         {
-            // if the card number is empty, nothing to do.
+            // if the field is empty there is nothing to add, but the user ID then lacks a part
+            // that the mask asks for.
             if (string.IsNullOrWhiteSpace(fieldValue))
-                return;
+            {
+                Problems |= HelperUserIDProblems.EmptyValue;
+                return;
+            }
 
             // if there is no specification of card number configuration in the mask
             // just add the field
@@ -83,6 +146,9 @@
             // shape adds the value unchanged.
             if (elements == null || elements.Length != 2)
             {
+                // a field on its own is fine, but a '%' means that a digit count was intended
+                if (mask.IndexOf('%') > -1)
+                    Problems |= HelperUserIDProblems.BadDigitCount;
                 UserID += fieldValue;
                 return;
             }
@@ -101,7 +167,11 @@
                     {
                         iSign = -1;
                         buffer = buffer.Substring(1).Trim();
-                        if (string.IsNullOrWhiteSpace(buffer)) return;
+                        if (string.IsNullOrWhiteSpace(buffer))
+                        {
+                            Problems |= HelperUserIDProblems.BadDigitCount;
+                            return;
+                        }
                     }
 
                     // check if we need to pad with zeros
@@ -114,6 +184,7 @@
                     // get the number of digits
                     if (int.TryParse(buffer, out iDigits))
                         break;
+                    Problems |= HelperUserIDProblems.BadDigitCount;
                     return;
                 }
             }
